A Pomelo session in the tests can only send a request and then sit until its answer is there, so no test can put two requests on their way at once, neither on one connection nor from several players who act at the same moment. Make it possible to send requests without waiting, to collect their answers afterwards, to see in which order the answers came, and to have several sessions make the same call together. A wait that runs out should say what was still missing, not just that a condition was false. Existing calls must keep their results and their time limit.

Request does three things in one go: it hands the route and body to Client.request, it pumps frames until the callback has set done, and it returns the answer. Call is a thin layer over it that puts the session's user id into the body. Handshake has the same shape with Client.connect. The send and the wait are welded together, and nothing outside the method can hold on to a request that is still travelling.

The consequence is that every exchange in a test is strictly one after another. The program's clan tests, for instance, have a second session call metagame.clanHandler.applyForMembership with a clan id. If a test wanted two players to apply at the same moment, the first player's answer would already be in before the second player's request left. The server is then never asked to deal with overlapping requests, which is what real players produce.

The cause is only where the state lives. answer and done are locals captured by a lambda, so they die with the method. If that pair becomes an object, the send can return it and the wait can happen later, or for many of them at once. That object is PomeloReply: it knows its session and its route, takes the answer when the client hands it over, and can be waited for.

I considered running Request on several threads instead, since that needs no new type. It is the wrong tool here. Pump runs frames, and several threads each running frames of the same engine would most likely trample on each other. With the send separated from the wait, one thread sends everything and then pumps once for all the answers, which fits how the helpers already work.

I also considered turning the methods into tasks with async and await. The waiting here is a loop of frames driven by the test itself, and an awaited task would not drive those frames. Tests would need a second idea of waiting next to Pump. A small object with a Wait that goes through Pump keeps one idea of waiting.

So Begin sends a route with a ready body and returns the reply, and BeginCall does the same with the session's user id, mirroring the pair of Request and Call. Request becomes Begin followed by Wait, and Handshake builds a reply called "handshake" and waits for it. Both still return the JsonObject the callback received, null included, because null is how a failed connection or a refusal shows today and tests check for it.

Null is also why the reply needs a separate sign that it is answered. Testing the answer against null would make a failed request look like one still in flight and let it run into the timeout. I use the arrival number for this: 0 means on its way, anything above it means answered. The number comes from one counter shared by all sessions, so replies on different connections can be compared too.

Take two players applying to the same clan. Today the first Call returns, then the second is sent, and the order is fixed by the test. With the new methods both requests are sent first. If four answers have been counted before, the two get 5 and 6, and whichever carries 5 reached the test first. ByArrival returns them sorted that way, on a copy, so the caller's own array keeps its order. I should be careful about what this proves: it is the order in which answers reach the test's side, not the order in which the server handled the requests.

CallTogether covers the common case, the same route with the same values on several sessions. It sends on every session before it waits for anything and returns the replies in the order of the sessions, all answered. I return replies and not bare answers because a race test usually wants the session and the arrival as well. Each session gets its own body through BeginCall, so the user ids differ even though the pairs are shared.

The callbacks may come on a network thread, and today's captured locals are read without any care for that. With replies that live longer I want it to be sound: the answer is stored first and the arrival number is published afterwards with a volatile write, so whoever sees the number also sees the answer. A reply also keeps only the first answer. The old locals were simply abandoned after the return, but a reply can be held by a test, and a late second callback, say from a closing connection, should not replace what the test already read.

The other half is the failure text. Pump asserts the bare result of the wait, so when the ten seconds run out the test says only that true was expected. With one request in flight the stack trace still leads to the route; with several it does not tell which one is missing. I give Pump a second form that takes a function producing the text, called only after the wait has failed. Waiting for two applications of which only the first was answered then fails with "no answer to metagame.clanHandler.applyForMembership (user u2, socket CONNECTED)", if the second user's id is u2 and its socket last reported that state.

The one-argument Pump stays as it is for its callers and passes no text, so it fails with the plain assertion as before. The constructor's wait for the socket uses the new form as well, because there the host and port are the useful facts. The limit remains 10 seconds everywhere. For WaitAll that is one limit for the whole group, not ten seconds per reply, which seems right, since the requests travel at the same time. Waiting for an empty group finishes with an empty array.

Reading Answer too early fails the test with the route instead of quietly giving null, since null already has a meaning. One thing still has to be checked: the client library probably matches answers to requests by an id and so copes with several outstanding ones, but the session helpers have never asked that of it. If it did not, a test would see swapped or missing answers, and the numbers and texts above would show it quickly.

The tests I would pin this down with are few. Two calls started on one session should both be answered, each with the answer to its own route. Two sessions applying together to a clan should give replies in session order with two different arrival numbers above 0. A request on a connection that fails should give null and count as arrived. And a wait on a reply that never comes should fail with a message that holds its route.

@@ -282,7 +282,8 @@
   }
 
   /// <summary>A Pomelo client of the server stand-in as MetagameHandlerClient opens one: the socket, then the
-  /// handshake with the gate's access token; with the helpers tests use to send requests.</summary>
+  /// handshake with the gate's access token; with the helpers tests use to send requests, one after another or
+  /// several in flight together.</summary>
   public class PomeloSession
   {
     private static readonly HttpClient Http = new HttpClient();
@@ -298,7 +299,7 @@
     {
       Client.NetWorkStateChangedEvent += (state, data) => { State = state; StateData = data; };
       Client.initClient(host, port, ssl != null, ssl, state => Init = state);
-      Pump(() => Init.HasValue);
+      Pump(() => Init.HasValue, () => "the socket to " + host + ":" + port + " neither opened nor failed");
     }
 
     /// <summary>Opened to the server and handshaken with a new gate token.</summary>
@@ -316,7 +317,15 @@
     /// <summary>Runs frames in real time until the condition holds (the replies come over sockets).</summary>
     public static void Pump(Func<bool> condition)
     {
-      Assert.True(GameFixture.Realtime(condition, 10f));
+      Pump(condition, () => null);
+    }
+
+    /// <summary>Runs frames in real time until the condition holds; if it does not in time, the test fails with the
+    /// text of what is missing (asked for only then).</summary>
+    public static void Pump(Func<bool> condition, Func<string> missing)
+    {
+      bool held = GameFixture.Realtime(condition, 10f);
+      Assert.True(held, held ? null : missing());
     }
 
     /// <summary>A request body: the user id (if any), then the name/value pairs.</summary>
@@ -333,21 +342,24 @@
     {
       var user = new JsonObject();
       user["accessToken"] = token;
-      JsonObject answer = null;
-      bool done = false;
-      Client.connect(user, json => { answer = json; done = true; });
-      Pump(() => done);
-      return answer;
+      var reply = new PomeloReply(this, "handshake");
+      Client.connect(user, json => reply.Arrive(json));
+      return reply.Wait();
     }
 
     /// <summary>The route's answer (null if the connection failed it).</summary>
     public JsonObject Request(string route, JsonObject body)
     {
-      JsonObject answer = null;
-      bool done = false;
-      Client.request(route, body, json => { answer = json; done = true; });
-      Pump(() => done);
-      return answer;
+      return Begin(route, body).Wait();
+    }
+
+    /// <summary>Sends the request and returns at once; the reply takes the answer when it comes. Further requests can
+    /// be sent meanwhile, on this session or on others.</summary>
+    public PomeloReply Begin(string route, JsonObject body)
+    {
+      var reply = new PomeloReply(this, route);
+      Client.request(route, body, json => reply.Arrive(json));
+      return reply;
     }
 
     /// <summary>The route's answer to a body of the session's user id and the name/value pairs.</summary>
@@ -356,10 +368,96 @@
       return Request(route, Body(UserId, pairs));
     }
 
+    /// <summary>As Call, but returns at once with the reply that takes the answer.</summary>
+    public PomeloReply BeginCall(string route, params object[] pairs)
+    {
+      return Begin(route, Body(UserId, pairs));
+    }
+
+    /// <summary>The same call made on every session before any answer is waited for, as players who act at the same
+    /// moment make it. The replies are in the sessions' order, all of them answered.</summary>
+    public static PomeloReply[] CallTogether(PomeloSession[] sessions, string route, params object[] pairs)
+    {
+      PomeloReply[] replies = Array.ConvertAll(sessions, s => s.BeginCall(route, pairs));
+      PomeloReply.WaitAll(replies);
+      return replies;
+    }
+
     /// <summary>A new user on the server, the session's from now on.</summary>
     public string CreateUser()
     {
       return UserId = (string)Call("metagame.userHandler.createUser")["userId"];
+    }
+  }
+
+  /// <summary>A request sent on a session (or its handshake), whose answer may still be on its way.</summary>
+  public class PomeloReply
+  {
+    private static int _arrivals;
+
+    public readonly PomeloSession Session;
+    public readonly string Route;
+    private JsonObject _answer;
+    private int _arrival;
+
+    public PomeloReply(PomeloSession session, string route)
+    {
+      Session = session;
+      Route = route;
+    }
+
+    /// <summary>The answer's place among the answers that have come, counted from 1 over all sessions; 0 while it is
+    /// on its way.</summary>
+    public int Arrival
+    {
+      get { return System.Threading.Volatile.Read(ref _arrival); }
+    }
+
+    /// <summary>The answer (null if the connection failed it); a test that reads it before it has come fails.</summary>
+    public JsonObject Answer
+    {
+      get
+      {
+        Assert.True(Arrival > 0, "no answer yet to " + Describe());
+        return _answer;
+      }
+    }
+
+    /// <summary>Takes the answer on whichever thread the client hands it over; only the first one counts.</summary>
+    public void Arrive(JsonObject answer)
+    {
+      if (Arrival > 0) return;
+      _answer = answer;
+      System.Threading.Volatile.Write(ref _arrival, System.Threading.Interlocked.Increment(ref _arrivals));
+    }
+
+    /// <summary>Runs frames until the answer has come, and returns it.</summary>
+    public JsonObject Wait()
+    {
+      return WaitAll(this)[0];
+    }
+
+    /// <summary>Runs frames until every reply is answered (one time limit for all); the answers in the replies' order.</summary>
+    public static JsonObject[] WaitAll(params PomeloReply[] replies)
+    {
+      PomeloSession.Pump(
+        () => Array.TrueForAll(replies, r => r.Arrival > 0),
+        () => "no answer to " + string.Join(", ", Array.ConvertAll(Array.FindAll(replies, r => r.Arrival == 0), r => r.Describe())));
+      return Array.ConvertAll(replies, r => r.Answer);
+    }
+
+    /// <summary>The replies, once all are answered, in the order their answers came.</summary>
+    public static PomeloReply[] ByArrival(params PomeloReply[] replies)
+    {
+      WaitAll(replies);
+      var ordered = (PomeloReply[])replies.Clone();
+      Array.Sort(ordered, (a, b) => a.Arrival.CompareTo(b.Arrival));
+      return ordered;
+    }
+
+    private string Describe()
+    {
+      return Route + " (user " + (Session.UserId ?? "none") + ", socket " + Session.State + ")";
     }
   }
 
